The top-down view gives no sense of position or size. The only reference drawn is a dashed line through world X=0 and one through Z=0, and each disappears as soon as it leaves the viewport, so a cloud away from the origin floats on plain black.

Show a coordinate grid behind the points, with round spacing that follows the zoom, X and Z values along the edges, and a scale bar. It should be on by default, and the host must be able to switch it off. Points and origin axes must stay as they are, and an empty cloud stays black.

The base image currently has three ingredients: a black background, the points, and the axes. The axes are dashed lines through world X=0 and Z=0, each drawn only when it falls inside the viewport. Nothing else in that image relates a pixel to a world coordinate. Once the origin is out of view, the picture looks the same whether it spans two units or two thousand.

A concrete case: take a viewport 800 pixels wide, a scale of 50 and an X offset of -5000. The visible X range runs from 100 to about 116. World zero maps to screen -5000, so the vertical dashed line is not drawn and no X reference remains. For a view meant for judging where an indentation is and how large it is, that is the main thing missing.

The fix is a grid whose spacing is a round number in world units. A fixed world spacing cannot work, because the zoom changes it from a solid wall of lines to nothing. A fixed pixel spacing would give awkward values such as 1.6. So I start from a minimum pixel distance, divide it by the scale, and round up to the next 1, 2 or 5 times a power of ten.

With the numbers above, 80 pixels at scale 50 is 1.6 units, which rounds up to 2, or 100 pixels on screen. The lines fall at X = 100, 102 and so on up to 114. At scale 1, 80 units round up to 100; with an X offset of 300 and the same width, the multiples run from -300 to 400, and zero lands on screen 300, exactly where the dashed axis already is. The worst jump is from just over 2 to 5, so neighbouring lines stay between 80 and roughly 200 pixels apart.

The positions come from whole multiples of the step, not from repeatedly adding the step to a running value. Adding accumulates rounding error along the row, and at small steps that would show up as drifting lines or a value of almost zero instead of zero. Counting in integers also gives an exact test for zero, which I need for the axes.

That test matters because the axes are dashed. A solid grid line beneath them at world zero would show through the gaps and change how they look. The grid therefore skips zero and leaves it to DrawAxes, whose drawing code stays as it is. Zero still gets its number at the edge, which is useful when the dashed line is visible.

Layering decides where each piece is called. The lines go in before any point is drawn, so they cannot cover data. The numbers and the scale bar go in after the points and axes, because they have to be readable over a dense cloud. They can therefore cover a few points near the edges; I give them a half-transparent black backing so what lies under them is dimmed and not lost entirely. Everything goes into the cached bitmap instead of being painted on each Render, since it changes only when the mapping does, and RebuildCache already runs for that.

Drawing something beneath the points affects the fast path. It locks the bitmap with ImageLockMode.WriteOnly and then writes single pixels. Write-only access makes no promise that the existing pixels are kept. Losing a black background would have been bad enough, but now there is a grid in there too. I ask for ReadWrite and flush the Graphics first, so the lines are in the bitmap's memory before the pixels are poked.

The numbers sit along the bottom for X and along the left for Z, the two screen directions the mapping uses. The number of decimals follows the step: none for 2, one for 0.5, two for 0.05. Large coordinates with small steps give long texts, so an X number is skipped if it would touch the previous one or run past either side. Z numbers stop above the bottom row, which keeps the corner clean. In both examples above, a line falls on screen 0; it is drawn, but its centred number would be cut off, so it is left out.

The scale bar is one grid step long and sits at the lower right, captioned with that step. It repeats what the grid says, but the grid lies beneath the points and a dense cloud can hide it completely, whereas the bar stays on top. The world unit is not something this class states, so the caption is the bare number and does not guess at one. In a viewport too narrow for the bar to stay in the right half, or too low for its caption, it is omitted.

The step calculation takes a logarithm of a value divided by the scale, so a zero or negative scale has to be kept out. Both drawing entry points return at once in that case, leaving the picture as it is today. An empty cloud never gets this far, because RebuildCache returns right after clearing to black, so it still shows plain black without a grid.

Some hosts will want the bare picture, for a screenshot for instance, so ShowGrid turns the whole addition off. It defaults to true, because the missing reference is the problem being solved. Its setter marks the cache stale only when the value really changes, and as with the other view settings the host still has to repaint its control. Switching it off leaves the points and dashed axes alone.

On the caller's side, the panel already drives panning, zooming and fitting through the renderer and passes its paint Graphics to Render. None of those signatures change, so the grid should simply appear there. Each pan rebuilds the bitmap already, and the extra work is bounded by the viewport size: ten or so lines in each direction and a similar number of short strings, which is probably small beside drawing the points.

Tests should render into a bitmap and look at pixels. With scale 50 and X offset -5000, a column at a multiple of 100 pixels should carry the grid colour where no point or caption covers it. A point placed on a grid line should keep its own colour, in both the small and the large cloud, the latter covering the locked path. With ShowGrid false, only points and axes should remain on black, and an empty cloud should be black throughout. The gaps of the dashed axis at world zero should also stay black.

@@ -1,7 +1,8 @@
 /*
  * Draws a point cloud into a GDI+ Graphics as a top-down view: each point's X and Z map to the
- * screen through one uniform scale and two offsets, and Y is ignored. Points, background and axes
- * are cached in a bitmap, which is rebuilt only when _needsRedraw is set or the viewport size no
+ * screen through one uniform scale and two offsets, and Y is ignored. Background, coordinate grid,
+ * points, axes, edge labels and scale bar are cached in a bitmap, which is rebuilt only when
+ * _needsRedraw is set or the viewport size no
  * longer matches. SetPoints computes the bounds, indexes the points and fits the view.
  * SetViewport, Pan and Zoom change the mapping. Render rebuilds the cache if needed, draws it, and
  * then adds the hover marker, selected-point boxes and highlight bubbles on top. Rebuilding writes
@@ -33,7 +34,8 @@
         /// </summary>
         private SpatialGrid _spatialGrid = new SpatialGrid(2f);
         /// <summary>
-        /// Holds only the base layer (black background, points, axes) at the viewport size.
+        /// Holds only the base layer (black background, grid, points, axes, grid labels and scale
+        /// bar) at the viewport size.
         /// Overlays are drawn over it on each Render and never become part of it.
         /// </summary>
         private Bitmap _cachedBitmap;
@@ -63,6 +65,9 @@
         // 高亮管理器
         private HighlightManager _highlightManager = new HighlightManager();
 
+        // 是否绘制坐标网格
+        private bool _showGrid = true;
+
         /// <summary>
         /// Above this total point count, the cache is drawn as single pixels through LockBits
         /// instead of filled squares.
@@ -73,6 +78,11 @@
         /// </summary>
         private const int POINT_SIZE_FULL = 3;
         private const int POINT_SIZE_LOW = 1;
+        /// <summary>
+        /// Smallest distance in pixels between two grid lines. The step is rounded up from here to
+        /// 1, 2 or 5 times a power of ten.
+        /// </summary>
+        private const int GRID_MIN_SPACING = 80;
 
         /// <summary>
         /// Zero until SetViewport is called. While zero, AutoFit does nothing and no cache bitmap
@@ -97,6 +107,20 @@
 
         /// <summary>视口偏移 Z</summary>
         public float OffsetZ => _offsetZ;
+
+        /// <summary>
+        /// 是否显示坐标网格、刻度和比例尺（默认显示，不影响坐标轴）
+        /// </summary>
+        public bool ShowGrid
+        {
+            get { return _showGrid; }
+            set
+            {
+                if (_showGrid == value) return;
+                _showGrid = value;
+                _needsRedraw = true;
+            }
+        }
 
         /// <summary>
         /// 高亮管理器（用于 CSV 匹配点的文字和气泡标记）
@@ -340,6 +364,10 @@
                 // _needsRedraw, so each Render rebuilds it again.
                 if (_points.Count == 0) return;
 
+                // The grid goes in before the points, so it never covers data.
+                if (_showGrid)
+                    DrawGrid(g);
+
                 // 并行计算可见点
                 Parallel.ForEach(_points, pt =>
                 {
@@ -362,6 +390,10 @@
 
                 // Axes are drawn after the points, so the dashed lines cross over them.
                 DrawAxes(g);
+
+                // Labels and scale bar come last, so they stay readable over a dense cloud.
+                if (_showGrid)
+                    DrawGridLabels(g);
             }
             _needsRedraw = false;
         }
@@ -400,9 +432,12 @@
         /// </summary>
         private unsafe void DrawLowQuality(Graphics g)
         {
+            // The grid is already in the bitmap and must survive: finish pending drawing, then lock
+            // for reading too, because a write-only lock does not promise to keep old pixels.
+            g.Flush(FlushIntention.Sync);
             BitmapData bmpData = _cachedBitmap.LockBits(
                 new Rectangle(0, 0, _width, _height),
-                ImageLockMode.WriteOnly,
+                ImageLockMode.ReadWrite,
                 _cachedBitmap.PixelFormat);
 
             try
@@ -599,6 +634,131 @@
         }
 
         /// <summary>
+        /// 计算网格间距（世界单位，取 1、2、5 乘以 10 的幂）
+        /// </summary>
+        private double GetGridStep()
+        {
+            // Example: at scale 50, 80 px are 1.6 units, which rounds up to a step of 2 (100 px).
+            double raw = GRID_MIN_SPACING / (double)_scale;
+            double magnitude = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(raw)));
+            double normalized = raw / magnitude;
+
+            if (normalized <= 1) return magnitude;
+            if (normalized <= 2) return 2 * magnitude;
+            if (normalized <= 5) return 5 * magnitude;
+            return 10 * magnitude;
+        }
+
+        /// <summary>
+        /// 计算一个方向上的网格刻度（Key 为屏幕位置，Value 为世界坐标）
+        /// </summary>
+        private List<KeyValuePair<float, double>> GetGridTicks(float offset, int length, double step)
+        {
+            var ticks = new List<KeyValuePair<float, double>>();
+            // Counting whole multiples of the step keeps rounding errors from adding up, and world
+            // zero comes out as exactly 0.
+            long first = (long)System.Math.Ceiling(-offset / (double)_scale / step);
+            long last = (long)System.Math.Floor((length - 1 - offset) / (double)_scale / step);
+            for (long i = first; i <= last; i++)
+            {
+                double world = i * step;
+                ticks.Add(new KeyValuePair<float, double>((float)(world * _scale + offset), world));
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// 绘制坐标网格线（位于点云下方）
+        /// </summary>
+        private void DrawGrid(Graphics g)
+        {
+            // GetGridStep needs a positive scale.
+            if (_scale <= 0) return;
+
+            double step = GetGridStep();
+            using (var pen = new Pen(Color.FromArgb(45, 45, 45), 1))
+            {
+                // World zero is left to DrawAxes. A solid line there would fill the gaps between
+                // its dashes.
+                foreach (var tick in GetGridTicks(_offsetX, _width, step).Where(t => t.Value != 0))
+                    g.DrawLine(pen, tick.Key, 0, tick.Key, _height);
+                foreach (var tick in GetGridTicks(_offsetZ, _height, step).Where(t => t.Value != 0))
+                    g.DrawLine(pen, 0, tick.Key, _width, tick.Key);
+            }
+        }
+
+        /// <summary>
+        /// 绘制网格刻度（底边为 X，左边为 Z）和比例尺
+        /// </summary>
+        private void DrawGridLabels(Graphics g)
+        {
+            if (_scale <= 0) return;
+
+            double step = GetGridStep();
+            // As many decimals as the step needs: none for 2, one for 0.5, two for 0.05.
+            int decimals = System.Math.Max(0, -(int)System.Math.Floor(System.Math.Log10(step) + 1e-9));
+            string format = "F" + decimals;
+
+            using (var font = new Font("Consolas", 8))
+            using (var bgBrush = new SolidBrush(Color.FromArgb(160, 0, 0, 0)))
+            using (var textBrush = new SolidBrush(Color.Silver))
+            {
+                float rowTop = _height - g.MeasureString("0", font).Height;
+
+                // X 刻度：放不下或与前一个重叠时跳过
+                float nextFree = 0;
+                foreach (var tick in GetGridTicks(_offsetX, _width, step))
+                {
+                    string text = tick.Value.ToString(format);
+                    var size = g.MeasureString(text, font);
+                    float left = tick.Key - size.Width / 2;
+                    if (left < nextFree || left + size.Width > _width) continue;
+
+                    g.FillRectangle(bgBrush, left, rowTop, size.Width, size.Height);
+                    g.DrawString(text, font, textBrush, left, rowTop);
+                    nextFree = left + size.Width + 4;
+                }
+
+                // Z 刻度：不进入底边的 X 刻度行
+                foreach (var tick in GetGridTicks(_offsetZ, _height, step))
+                {
+                    string text = tick.Value.ToString(format);
+                    var size = g.MeasureString(text, font);
+                    float top = tick.Key - size.Height / 2;
+                    if (top < 0 || top + size.Height > rowTop) continue;
+
+                    g.FillRectangle(bgBrush, 0, top, size.Width, size.Height);
+                    g.DrawString(text, font, textBrush, 0, top);
+                }
+
+                DrawScaleBar(g, font, bgBrush, (float)(step * _scale), step.ToString(format), rowTop);
+            }
+        }
+
+        /// <summary>
+        /// 绘制比例尺（右下角，长度等于一个网格间距）
+        /// </summary>
+        private void DrawScaleBar(Graphics g, Font font, Brush bgBrush, float barLength, string text, float rowTop)
+        {
+            var size = g.MeasureString(text, font);
+            float right = _width - 12;
+            float left = right - barLength;
+            float y = rowTop - 10;
+            float textTop = y - 4 - size.Height;
+            // Left out when the viewport is too small to keep it clear of the Z labels.
+            if (left < _width / 2f || textTop < 0) return;
+
+            g.FillRectangle(bgBrush, left - 4, textTop, barLength + 8, size.Height + 10);
+            using (var pen = new Pen(Color.White, 1))
+            {
+                g.DrawLine(pen, left, y, right, y);
+                g.DrawLine(pen, left, y - 4, left, y + 4);
+                g.DrawLine(pen, right, y - 4, right, y + 4);
+            }
+            g.DrawString(text, font, Brushes.White, left + (barLength - size.Width) / 2, textTop);
+        }
+
+        /// <summary>
         /// 绘制坐标轴参考线
         /// </summary>
         private void DrawAxes(Graphics g)
@@ -606,7 +766,7 @@
             using (var pen = new Pen(Color.Gray, 1) { DashStyle = DashStyle.Dash })
             {
                 // Dashed lines through world X=0 and Z=0, each drawn only when it falls inside the
-                // viewport.
+                // viewport. DrawGrid covers the other coordinates and skips these two.
                 var origin = WorldToScreen(0, 0);
                 if (origin.Y >= 0 && origin.Y <= _height)
                     g.DrawLine(pen, 0, origin.Y, _width, origin.Y);
